A bar chart request made without a communicator currently throws away the model already shared for a real communicator, so the next chart using that communicator gets a new one. Such requests should still get a model, but leave the shared one intact.

GetBarChart keeps a single model together with the communicator it was built with, and builds a new one whenever ReferenceEquals says the incoming communicator differs. A null communicator is treated like any other different value. It therefore builds a model with null, overwrites barChartModel, and sets barChartCommunicator to null. The communicator that was in use a moment ago no longer matches, although nobody has moved to another one. ChartModelStrategy passes its own communicator field straight in, so a strategy whose communicator is not set yet could probably trigger this.

Take a communicator A and the calls A, null, A. Under the present lines the first call builds a model, the second builds another with null and replaces the first, and the third finds null stored against A and builds a third model. Two charts sharing A then hold different models. With null handled apart, the first and third calls return the same model, and the middle call gets its own. The sequence null, A, null improves likewise: the two null calls now share one model, where today the second null call builds afresh.

Throwing an ArgumentNullException would be shorter, but today a null argument goes straight to the BarChartModel constructor, and a caller may rely on getting a model back. Building a fresh model on every null call would protect the shared one, yet repeated null calls currently reuse a model, and I want to keep that. So I give the null case its own static field, barChartModelWithoutCommunicator, filled on first use under the same barChartModelObj lock. Whether BarChartModel accepts null still has to be checked; if its constructor throws, the exception reaches the caller as it does now and nothing is stored.

Moving from A to another real communicator B still replaces the model, since that condition stays as it is. One side effect is that a null call no longer releases A and its model from the static fields; they stay until another real communicator arrives. The comment above the lock has to say that null is kept apart. A test should pin down that A, null, A returns the same instance for both A calls, that two null calls around an A call return one instance, and that the null model is not the one built for A.

@@ -35,6 +35,11 @@
         private static QCommunicatorBase barChartCommunicator;
 
         /// <summary>
+        /// The bar chart model handed out when there is no communicator
+        /// </summary>
+        private static BarChartModel barChartModelWithoutCommunicator;
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="BarChartModelFactory"/> class from being created.
         /// </summary>
         private BarChartModelFactory()
@@ -44,13 +49,25 @@
         /// <summary>
         /// Gets the bar chart.
         /// </summary>
+        /// <param name="communicator">The communicator to build the model with, or null for a model without one.</param>
         /// <returns></returns>
         public ChartModelBase GetBarChart(QCommunicatorBase communicator)
         {
             // The bar model is reused while callers pass the same communicator; a different
-            // communicator gets a model built with that communicator.
+            // communicator gets a model built with that communicator. A null communicator has
+            // its own model, so that it does not displace the one built with a real communicator.
             lock (barChartModelObj)
             {
+                if (communicator == null)
+                {
+                    if (barChartModelWithoutCommunicator == null)
+                    {
+                        barChartModelWithoutCommunicator = new BarChartModel(communicator);
+                    }
+
+                    return barChartModelWithoutCommunicator;
+                }
+
                 if (barChartModel == null || !ReferenceEquals(barChartCommunicator, communicator))
                 {
                     barChartModel = new BarChartModel(communicator);
